When an action or action group in a web panel has nothing to initialize, the generated Start and Refresh code still gets a line for it, and that line is blank. A panel with many such actions ends up with runs of empty lines in the middle of its events, which makes the generated source harder to read and compare. Only actions and groups that actually produce initialization code should contribute to the generated events. The code that is produced today must keep its exact text and order.

The refresh helper CodeInitializeComboActions walks every ActionGroup and hands whatever Initialize returns straight to AppendLine. AppendStandaloneActionStartEventInitializationCode does the same three times over, for ActionGroup, Action and Actions elements. None of these four loops looks at the returned text first. An element that answers with an empty string is therefore treated like one that answers with real code, and AppendLine is called for it regardless.

I do not have the body of AppendLine in front of me here, but its name and the way it is used for one-line statements suggest that it ends every call with a line break, probably through the StringBuilder method of the same name. With that behaviour an empty argument becomes an empty line. Whether it already filters empty text is the one thing to check first; if it did, the new condition would be harmless but redundant. It is also probable rather than certain that some actions return nothing at start, since many simple actions have no state to set up.

Take a refresh where the first group returns an empty string and the second returns "&Actions.AddItem(1)". At present the builder receives a bare line break followed by the statement and its line break. With the new condition it receives only the statement and its line break. If both groups return an empty string, the present loop leaves two blank lines, whereas the new one leaves the builder exactly as it found it, just as it does for a panel with no groups at all.

The start case adds up faster because three passes write to one builder. Suppose one group returns "&A.Visible = True", three Action elements return an empty string and one Actions element returns "&B.Visible = True". Today the two statements end up three blank lines apart. Afterwards they are adjacent, still with the group first and the Actions element last, because the passes and the selection paths stay as they are.

I want the decision in one place, so a small private method, AppendInitializationCode, takes the builder and the text and calls AppendLine only when there is something to write. Repeating the condition in four loops would also need a local variable in each, since Initialize must not be called twice: it may do more than build a string. With the shared method each element is still initialized exactly once, with the same arguments and in the same sequence as now. Changing AppendLine itself is the other obvious route, but other generator code probably relies on it to write deliberate blank separators, so that would reach much too far.

For the test I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. An Initialize that builds its answer in pieces can end up with only a line break or some indentation, and that is just as blank in the generated event. Null falls under the same rule. Text that contains any visible character goes through untouched, including its own indentation and line breaks. I deliberately do not trim trailing breaks: a result that already ends in one may still be followed by an empty line, but altering text that carries code is a different change from ignoring text that carries none.

Callers do not need to change. The start helper is called from several event builders and the refresh helper from one, each simply passing its builder, and the signatures stay the same. What they will notice is fewer blank lines in the output, so any stored expected output that contains those lines has to be refreshed. The comments on both helpers and the summary at the top also need a sentence about skipped elements, because they currently suggest that every element found leads to appended text.

A test should pin down a group with empty text between two groups with real text, and check that only the two statements appear, in order. It should cover a result made only of white space, and a multi-line result that must arrive unchanged. For the start helper, one silent element in each of the three passes should leave the builder empty, and a mix should confirm that groups still come before Action elements and those before Actions elements.

@@ -5,7 +5,8 @@
  * checking activity authorization. Every helper appends only through AppendLine onto the same
  * builder. Calling them one after another therefore builds a single block of generated code whose
  * lines follow the call order. None of the helpers return a value, and a helper whose condition
- * fails writes nothing.
+ * fails writes nothing. An action or action group whose initialization text is blank adds no line
+ * to the block.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -148,14 +149,29 @@
 		
 		// For every ActionGroup element found by the ".//" path, which selects descendants at any
 		// depth, appends the text returned by that group's refresh-time Initialize. The empty
-		// string is passed as both the first and the last argument. When there are no groups,
-		// nothing is appended.
+		// string is passed as both the first and the last argument. A group that returns no code
+		// is skipped, and when there are no groups, nothing is appended.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeInitializeComboActions(StringBuilder sb)
 		{
 			foreach (ActionGroupNode kEvent in SelectElements<ActionGroupNode>(".//ActionGroup"))
 			{
-				AppendLine(sb, kEvent.Initialize("", Event_Type.Refresh, ""));
+				AppendInitializationCode(sb, kEvent.Initialize("", Event_Type.Refresh, ""));
+			}
+		}
+		
+		// Appends the initialization text of one action or action group. Text that is null, empty
+		// or only white space is skipped, so that an element with nothing to initialize does not
+		// leave a blank line in the generated event. Any other text is passed on unchanged,
+		// including its own indentation and line breaks.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendInitializationCode(StringBuilder sb, string code)
+		{
+			// White space counts as blank too, because an Initialize that builds its result in
+			// pieces can return nothing more than a line break.
+			if (!string.IsNullOrWhiteSpace(code))
+			{
+				AppendLine(sb, code);
 			}
 		}
 		
@@ -184,7 +200,8 @@
 		// Builds start-time initialization in three passes, in this order: all ActionGroup
 		// elements, then Action elements, then Actions elements. Each pass uses the two-argument
 		// Initialize overload with Event_Type.Start and an empty first argument. Reordering the
-		// passes changes the order of the emitted lines.
+		// passes changes the order of the emitted lines. An element whose Initialize returns no
+		// code is skipped, whichever pass finds it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
 		{
@@ -193,18 +210,18 @@
 			// anything that implements the interface.
 			foreach (ActionGroupNode group in SelectElements<ActionGroupNode>(".//ActionGroup"))
 			{
-				AppendLine(sb, group.Initialize("", Event_Type.Start));
+				AppendInitializationCode(sb, group.Initialize("", Event_Type.Start));
 			}
 			// ".//Action" and ".//Actions" name different elements, so each of these passes
-			// selects its own set. Either set can be empty, in which case that pass contributes no
-			// lines.
+			// selects its own set. Either set can be empty, or hold only elements with nothing to
+			// initialize, in which case that pass contributes no lines.
 			foreach (IInitialize kEvent in SelectElements<IInitialize>(".//Action"))
 			{
-				AppendLine(sb, kEvent.Initialize("", Event_Type.Start));
+				AppendInitializationCode(sb, kEvent.Initialize("", Event_Type.Start));
 			}
 			foreach (IInitialize kEvent in SelectElements<IInitialize>(".//Actions"))
 			{
-				AppendLine(sb, kEvent.Initialize("", Event_Type.Start));
+				AppendInitializationCode(sb, kEvent.Initialize("", Event_Type.Start));
 			}
 		}
 
